Each option of this demuxer is spelled out twice: once on its property and once in its option definition. The two are tied together only by matching text, so a slip in a name compiles cleanly and goes wrong only at run time. The definition of missing_streams also gives a range of 0 to 255, yet the property accepts any integer. Option names, the shared descriptions and that range should each be stated once and used everywhere. Assigning missing_streams a value outside the range should fail immediately with ArgumentOutOfRangeException. Null, in-range values, option names, texts and defaults must keep working as they do now.

The class publishes four options, and each one exists in two halves. One half is a property that reads and writes an entry of Options.Bool or Options.Int under a string key. The other half is an OptionDefBool or OptionDefInt in OptionDefinitions that carries the same string. Nothing but the spelling joins them, and the comment in the flv_metadata getter says so outright: the property and its definition are linked only by this text.

That makes three copies of every name: getter, setter and definition. If someone mistypes flv_ignore_prevtag in the setter alone, the compiler is content, and the property then writes one key and reads another. What the store does with a key that has no definition is decided in its own code, which I would have to check. Whichever way it behaves, the mistake surfaces at run time instead of at build time.

The three boolean options also repeat their description, once in the Description attribute and once in the definition. These texts agree today, but nothing keeps them in agreement. A reworded attribute would leave the definition with the old wording, and anything that shows option help would then differ depending on which half it reads.

The range of missing_streams is a different kind of gap. The definition passes 0 and 255 as its last two arguments, while the setter simply assigns Options.Int["missing_streams"] = value, and its comment admits that the range is not checked there. So the class knows the limit and does not apply it at the point where a caller breaks it. A bad value probably travels on until the option reaches the command line, far away from the assignment that caused it.

I want one private constant per name, one per shared description, and one for each end of the range. Constants fit better than static readonly fields for two reasons. Attribute arguments must be compile-time constants, so Description can only take a const string. A relational pattern also needs constant operands, so the range check can use the same two numbers as the definition. The class already keeps private Const-prefixed members for this sort of thing, so the new ones follow that naming.

Another route would be to use nameof on the properties, since each property is named exactly like its option. That would cover the names without new constants, but it would tie the option string to a C# identifier: renaming a property for style would silently change the option that gets written. An explicit constant keeps the external name separate from the member name, and it sits beside the descriptions and limits. I also considered having the setter look up its definition in OptionDefinitions and read the bounds from there, but that depends on members of the definition types that I would have to check first, and it turns a plain comparison into a lookup.

For the check itself I use value is < ConstMissingStreamsMin or > ConstMissingStreamsMax. On a nullable int this pattern is false for null, so null passes through to the store exactly as it does now, with no separate branch. Both limits are accepted, because the comparisons are strict: 0 is not below 0, and 255 is not above 255. The check runs before the assignment, so a rejected value leaves the stored entry as it was.

Take missing_streams = 300. Today the setter hands 300 to the integer store without comparing it to anything. With the check, 300 is greater than 255, so the setter throws ArgumentOutOfRangeException carrying the offending value and a message that begins "missing_streams must be between 0 and 255." Now take 2: it is neither below 0 nor above 255, so it goes into the entry named missing_streams, just as it does at present. An assignment of -1 is refused in the same way as 300.

I choose an exception over clamping. Turning 300 into 255 would hide the caller's mistake and send a number nobody asked for, whereas the exception points at the faulty assignment. This is the one behaviour a caller can notice, so it belongs in the XML documentation as an exception entry. Code that writes to the Options.Int store directly does not pass through the property and so is not covered by this check; the property is the part this class controls.

Several things deliberately stay put. The option strings and the three boolean descriptions keep their exact characters, since the names probably end up as arguments to ffmpeg. The definitions keep their order, their false and 0 defaults, their "False" text and their flags. The two descriptions of missing_streams are not the same text today, so I leave each where it is; choosing a common wording would change a visible text, which is a separate decision. The registration table maps its kux entry to this type through typeof, and since neither the type nor its public members change name, that mapping is unaffected.

Some comments need care as well. The one saying the name string must stay identical to the one in the definition stops being accurate once both use the same constant, and so does the one about a second name that must match its definition. The remark that the setter does not check the range becomes plainly false. Each should describe the new arrangement. The constants add no instance state, and because they are compile-time values they raise no question of initialisation order for the static OptionDefinitions.

A test should pin the setter's edges: 0, 255 and null are accepted and read back, while -1 and 256 throw ArgumentOutOfRangeException. It should also assign a valid value, attempt an invalid one, and confirm that the valid one is still there. For the booleans, a round trip of true through each property is enough to show that getter and setter share an entry. I would assert the four option names as literal strings too, because with a single constant a typo would now be consistent across property and definition, and only an independent spelling can catch it.

@@ -36,6 +36,33 @@
         ConstKey
     };
 
+    /// <summary>The name of the flv_metadata option.</summary>
+    private const string ConstFlvMetadataName = "flv_metadata";
+
+    /// <summary>The description of the flv_metadata option.</summary>
+    private const string ConstFlvMetadataDescription = "Allocate streams according to the onMetaData array";
+
+    /// <summary>The name of the flv_full_metadata option.</summary>
+    private const string ConstFlvFullMetadataName = "flv_full_metadata";
+
+    /// <summary>The description of the flv_full_metadata option.</summary>
+    private const string ConstFlvFullMetadataDescription = "Dump full metadata of the onMetadata";
+
+    /// <summary>The name of the flv_ignore_prevtag option.</summary>
+    private const string ConstFlvIgnorePrevtagName = "flv_ignore_prevtag";
+
+    /// <summary>The description of the flv_ignore_prevtag option.</summary>
+    private const string ConstFlvIgnorePrevtagDescription = "Ignore the Size of previous tag";
+
+    /// <summary>The name of the missing_streams option.</summary>
+    private const string ConstMissingStreamsName = "missing_streams";
+
+    /// <summary>The smallest value allowed for the missing_streams option.</summary>
+    private const int ConstMissingStreamsMin = 0;
+
+    /// <summary>The largest value allowed for the missing_streams option.</summary>
+    private const int ConstMissingStreamsMax = 255;
+
     /// <summary>The flags1.</summary>
     private const AvOptionFlags ConstFlags1 = AvOptionFlags.Decoding | AvOptionFlags.Decoding;
 
@@ -59,66 +86,75 @@
 
     /// <summary>Gets or sets the flv_metadata.</summary>
     /// <value>The flv_metadata.</value>
-    [Description("Allocate streams according to the onMetaData array")]
+    [Description(ConstFlvMetadataDescription)]
     [DefaultValue(false)]
     public bool? flv_metadata
     {
-        // This name string must stay identical to the one in the matching OptionDefBool, since the
-        // property and its definition are linked only by this text.
-        get => Options.Bool["flv_metadata"];
+        // The matching OptionDefBool uses the same name constant, so the property and its
+        // definition cannot drift apart.
+        get => Options.Bool[ConstFlvMetadataName];
         // Writes to the same boolean entry the getter reads, so the property keeps no value of its
         // own.
-        set => Options.Bool["flv_metadata"] = value;
+        set => Options.Bool[ConstFlvMetadataName] = value;
     }
 
     /// <summary>Gets or sets the flv_full_metadata.</summary>
     /// <value>The flv_full_metadata.</value>
-    [Description("Dump full metadata of the onMetadata")]
+    [Description(ConstFlvFullMetadataDescription)]
     [DefaultValue(false)]
     public bool? flv_full_metadata
     {
-        // Uses the boolean store again, keyed by a second name that must match its definition,
+        // Uses the boolean store again, keyed by the name constant it shares with its definition,
         // which has default false.
-        get => Options.Bool["flv_full_metadata"];
+        get => Options.Bool[ConstFlvFullMetadataName];
         // Goes into the same entry the getter above reads.
-        set => Options.Bool["flv_full_metadata"] = value;
+        set => Options.Bool[ConstFlvFullMetadataName] = value;
     }
 
     /// <summary>Gets or sets the flv_ignore_prevtag.</summary>
     /// <value>The flv_ignore_prevtag.</value>
-    [Description("Ignore the Size of previous tag")]
+    [Description(ConstFlvIgnorePrevtagDescription)]
     [DefaultValue(false)]
     public bool? flv_ignore_prevtag
     {
         // The third boolean option; as above, the getter and setter share one name.
-        get => Options.Bool["flv_ignore_prevtag"];
+        get => Options.Bool[ConstFlvIgnorePrevtagName];
         // Writes that shared entry.
-        set => Options.Bool["flv_ignore_prevtag"] = value;
+        set => Options.Bool[ConstFlvIgnorePrevtagName] = value;
     }
 
     /// <summary>Gets or sets the missing_streams.</summary>
     /// <value>The missing_streams.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 0 or greater than 255.</exception>
     [Description("The missing_streams")]
     [DefaultValue(0)]
     public int? missing_streams
     {
         // Reads the integer store, not the boolean one, under the name whose definition has
         // default 0 and range 0 to 255.
-        get => Options.Int["missing_streams"];
-        // Stores the nullable int as given; the 0 to 255 range appears only in the definition, and
-        // this setter does not check it.
-        set => Options.Int["missing_streams"] = value;
+        get => Options.Int[ConstMissingStreamsName];
+        // Checks the same limits the definition declares before storing. Null matches neither
+        // comparison, so it is stored as given.
+        set
+        {
+            if (value is < ConstMissingStreamsMin or > ConstMissingStreamsMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{ConstMissingStreamsName} must be between {ConstMissingStreamsMin} and {ConstMissingStreamsMax}.");
+            }
+
+            Options.Int[ConstMissingStreamsName] = value;
+        }
     }
 
     /// <summary>Gets or sets the option definitions.</summary>
     /// <value>The option definitions.</value>
     public static OptionDefCollection OptionDefinitions { get; } = new()
     {
-        new OptionDefBool("flv_metadata", "Allocate streams according to the onMetaData array", false, "False",
-            ConstFlags1),
-        new OptionDefBool("flv_full_metadata", "Dump full metadata of the onMetadata", false, "False", ConstFlags1),
-        new OptionDefBool("flv_ignore_prevtag", "Ignore the Size of previous tag", false, "False", ConstFlags1),
-        new OptionDefInt("missing_streams", "", 0, ConstFlags2, 0, 255)
+        new OptionDefBool(ConstFlvMetadataName, ConstFlvMetadataDescription, false, "False", ConstFlags1),
+        new OptionDefBool(ConstFlvFullMetadataName, ConstFlvFullMetadataDescription, false, "False", ConstFlags1),
+        new OptionDefBool(ConstFlvIgnorePrevtagName, ConstFlvIgnorePrevtagDescription, false, "False", ConstFlags1),
+        new OptionDefInt(ConstMissingStreamsName, "", 0, ConstFlags2, ConstMissingStreamsMin, ConstMissingStreamsMax)
     };
     #endregion
 }
